GetSingleBookingValidationResult promises that each instance has exactly one failure flag set, through the static factory properties, but nothing enforces this. Any code can create an instance directly, and all four flags are then false: a validation error that names no failure. The class itself could just as easily set two flags at once.

Make the promise hold for every instance. Creating or deriving from the class outside its factory properties should no longer be possible. The flag names, the factory names and what each factory result reports must stay as they are, since the booking validation depends on them.

The comment above the class says that each instance has exactly one failure flag set, through the static factory properties. The code only follows that by habit. There is no declared constructor at the top of the class, so the compiler supplies a public one without parameters, and the four flags are independent booleans with private setters. The factories happen to set one flag each through an object initializer, but the type does not demand it.

Take `new GetSingleBookingValidationResult()` written in some other class. Under the present lines it compiles, and CinemaIdEmpty, BookingOrTransactionIdentifiersNotSpecified, CannotReturnPrintStreamWithoutTransactionStatus and CannotReturnPrintStreamWithoutBookingIdentifiers all come back false. Because the setters are private, the caller cannot even repair it afterwards. A consumer that checks the flags in turn finds an error object that matches none of them, and probably drops through without a useful answer. With the new lines the same expression does not compile, because the only constructor is private and needs a failure.

The smallest remedy would be an empty private constructor with everything else left alone. That closes the door to outside code, but the rule would still rest on care inside the class: an initializer that sets two flags, or forgets to set any, would compile as happily as a correct one. Since the comment describes a choice of one out of four, I prefer to store exactly that choice. A private nested enum, Failure, lists the four cases, a readonly field holds one of them, and the constructor cannot be called without supplying it.

Each flag then becomes a comparison of that field with its own enum member. A single value equals exactly one of the four members, so one flag is true and the other three are false without any further discipline. The enum members carry the same names as the flags, so a wrong pairing is easy to spot. I keep the enum private because the public flags already say everything a consumer needs, and a second public way to ask the same question would only have to be maintained.

For legitimate users the outcome does not move. Reading EmptyCinemaIdResult today gives CinemaIdEmpty true and the other three false; afterwards the factory passes Failure.CinemaIdEmpty and the flags read the same. MustReturnTransactionStatusToIncludePrintStreamResult likewise still reports only CannotReturnPrintStreamWithoutTransactionStatus. Each getter still builds a new object per read, so the remark about new instances in the first factory stays true. BookingValidationService assigns the four factory results to ValidationError, and those assignments keep their names and types.

What does change for callers is that the class can no longer be constructed or derived from elsewhere. A derived class needs an accessible base constructor, and there is none now. I think that is right for a type whose meaning is a fixed set of outcomes, but it has to be checked that no other code, tests included, creates one directly. The same goes for ValidationResult: if its type parameter carried a new() constraint, this class would stop qualifying. That is unlikely for a wrapper that is handed its error, yet a full build should confirm it.

Anything that fills these objects by reflection, such as a serializer or a mapper, would also lose the parameterless constructor and the private setters. The type looks like an in-process answer from a validation service, so I expect no such use, but it is worth a search before merging. The flags stay readable public properties, so code that only reads them or writes them out sees the same names and values.

A test should read each of the four factories and assert all four flags on the result, not just the expected one, because a factory and its flag that both use another case's enum member would otherwise slip past. A second small test can check through reflection that the type exposes no public constructor, which pins the part of the rule that failed before. No runtime guard is needed for an absent failure, because omitting it is now a compile error.

@@ -6,28 +6,59 @@
     public class GetSingleBookingValidationResult
     {
         /// <summary>
+        /// The ways in which the validation can fail. Each instance holds exactly one of them.
+        /// </summary>
+        private enum Failure
+        {
+            CinemaIdEmpty,
+            BookingOrTransactionIdentifiersNotSpecified,
+            CannotReturnPrintStreamWithoutTransactionStatus,
+            CannotReturnPrintStreamWithoutBookingIdentifiers
+        }
+
+        private readonly Failure _failure;
+
+        // Private, so that no instance can exist without a failure.
+        private GetSingleBookingValidationResult(Failure failure)
+        {
+            _failure = failure;
+        }
+
+        /// <summary>
         /// Cinema Id not provided.
         /// </summary>
-        public bool CinemaIdEmpty { get; private set; }
+        public bool CinemaIdEmpty
+        {
+            get { return _failure == Failure.CinemaIdEmpty; }
+        }
 
         /// <summary>
         /// A valid booking/transaction could not be specified.
         /// No one of BookingId/CalrevelTransNumber/BookingNumber was specified.
         /// </summary>
-        public bool BookingOrTransactionIdentifiersNotSpecified { get; private set; }
+        public bool BookingOrTransactionIdentifiersNotSpecified
+        {
+            get { return _failure == Failure.BookingOrTransactionIdentifiersNotSpecified; }
+        }
 
         /// <summary>
         /// The resulting validation failed because the request included a print
         /// stream, but did not request the transaction status.
         /// </summary>
-        public bool CannotReturnPrintStreamWithoutTransactionStatus { get; private set; }
+        public bool CannotReturnPrintStreamWithoutTransactionStatus
+        {
+            get { return _failure == Failure.CannotReturnPrintStreamWithoutTransactionStatus; }
+        }
 
         /// <summary>
         /// The resulting validation failed because the request included a print
         /// stream, and transaction status, but did not specify a transaction ID
         /// or booking number so no booking could be identified.
         /// </summary>
-        public bool CannotReturnPrintStreamWithoutBookingIdentifiers { get; private set; }
+        public bool CannotReturnPrintStreamWithoutBookingIdentifiers
+        {
+            get { return _failure == Failure.CannotReturnPrintStreamWithoutBookingIdentifiers; }
+        }
 
         /// <summary>
         /// Returns a result to indicate that a Cinema ID was not provided.
@@ -35,7 +66,7 @@
         public static GetSingleBookingValidationResult EmptyCinemaIdResult
         {
             // Each read returns a new instance, so callers cannot change a shared result.
-            get { return new GetSingleBookingValidationResult { CinemaIdEmpty = true }; }
+            get { return new GetSingleBookingValidationResult(Failure.CinemaIdEmpty); }
         }
 
         /// <summary>
@@ -43,7 +74,7 @@
         /// </summary>
         public static GetSingleBookingValidationResult NoBookingOrTransactionIdentifiersSpecifiedResult
         {
-            get { return new GetSingleBookingValidationResult { BookingOrTransactionIdentifiersNotSpecified = true }; }
+            get { return new GetSingleBookingValidationResult(Failure.BookingOrTransactionIdentifiersNotSpecified); }
         }
 
         /// <summary>
@@ -52,7 +83,7 @@
         /// </summary>
         public static GetSingleBookingValidationResult MustReturnTransactionStatusToIncludePrintStreamResult
         {
-            get { return new GetSingleBookingValidationResult { CannotReturnPrintStreamWithoutTransactionStatus = true }; }
+            get { return new GetSingleBookingValidationResult(Failure.CannotReturnPrintStreamWithoutTransactionStatus); }
         }
 
         /// <summary>
@@ -62,7 +93,7 @@
         /// </summary>
         public static GetSingleBookingValidationResult MustIncludeBookingIdentifiersToReturnPrintStreamResult
         {
-            get { return new GetSingleBookingValidationResult { CannotReturnPrintStreamWithoutBookingIdentifiers = true }; }
+            get { return new GetSingleBookingValidationResult(Failure.CannotReturnPrintStreamWithoutBookingIdentifiers); }
         }
     }
 }
